The splash screen loads exactly one asset per update, so a game with many small assets needs at least as many frames as it has assets. The splash can then stay up well past its two-second minimum while most of each frame sits idle. The minimum display time is also measured loosely. Fractional milliseconds are dropped every update, and the clock starts before the splash has ever been drawn.

Loading should use a bounded slice of each update, however many assets fit in it. The minimum should be real time that the splash has actually been on screen.

Today `Update` makes one call to `AssetManager.LoadOneAsset()` per update, once `GraphicsManager.Manager.GetNumDraws()` is above zero. It then adds `(int)dTime` to `m_CurrentDisplayTime`. `HasEnded` swaps to the title screen once that counter is strictly above `m_DisplayTime` (2000) and `AssetManager.HasLoaded()` is true. The file header also describes the loading as one asset per update.

The one-asset-per-update rule ties loading time to frame count rather than to how long the assets take. Suppose there are 300 assets that each take about a millisecond, and updates arrive every 16.7 ms. Loading then takes 300 updates, roughly five seconds, even though the real work is about 0.3 seconds. Since `HasEnded` needs both conditions, the splash stays up for those five seconds and the two-second minimum never matters. The splash is a static image, so there is no animation that needs each frame to stay short. Nearly all of each update is wasted.

I want a time budget per update instead. I will restart a `System.Diagnostics.Stopwatch`, always load one asset, and keep loading while the asset manager still reports unfinished work and less than the budget has passed. I pick 8 ms, half a 60 Hz frame. That leaves room for the draw and keeps the app responsive to input while still loading several small assets per frame.

The do/while shape matters in two ways. First, a single asset slower than the budget still loads; a plain while loop with the timer check first would also do that here, but the do/while states it directly. Second, `LoadOneAsset` is still called at least once every update, just as today, including after everything has loaded. That keeps the present behaviour if `HasLoaded` depends on that extra call or if the call is a no-op when nothing is left, which is probably the case. I considered returning early when `HasLoaded()` is already true, but that would change what happens after loading for no benefit.

I considered the other shape the code suggests: keep one call per update and make `LoadOneAsset` itself load more. That belongs to the asset manager, which is shared code, and other callers probably rely on its one-asset contract. The budget is a decision about this screen, so it lives in a private helper here. The stopwatch is kept as a member so it is not created on every update. The budget is a private field next to `m_DisplayTime`, and the two read as a pair.

The display-time counter has its own problem. The cast to int drops the fraction every update. With a `dTime` of 16.7, each update adds 16. The existing comment already says this, and the strict test first passes on update 126, at 2016. That is 126 × 16.7 ≈ 2104 ms of real time, about six frames longer than intended, and the error grows with the frame rate. Changing `m_CurrentDisplayTime` to a float and adding `dTime` directly removes the error: 119 updates give 1987.3, and update 120 gives about 2004, which passes. Comparing a float against the int `m_DisplayTime` needs no other change in `HasEnded`.

The clock also starts before anything is on screen. Today the counter grows from the very first update even if the first draw has not happened, while loading already waits for that draw. If the first draw is delayed, part of the minimum is spent on a blank screen. I am moving the accumulation inside the same `GetNumDraws() > 0` block as the loading. Then the two-second minimum means two seconds of splash actually shown, which is what the `HasEnded` comment promises when it says a fast load still shows the splash.

Both comments in `Update` become wrong and must be rewritten. The line explaining that loading waits for a draw now has to cover the clock as well. The truncation note has to give the new arithmetic: update 120 after the first draw, at about 2004. The `HasEnded` comment is adjusted to say the minimum is time on screen. The header line about one asset per update is changed to describe the budget. The new helper needs `using System.Diagnostics;`. I do not expect it to clash with the XNA or ValmeLor namespaces for `Stopwatch`, but that is worth checking when it builds.

Callers see no interface change. `Game1` still registers a `new ScreenSplash()` with the parameterless constructor. The menu test still expects `ScreenSplash` followed by `ScreenTitle` among the top screens, because the swap in `Update` still unregisters this screen and registers a new `ScreenTitle`. What changes is timing: the swap can happen earlier when loading is quick, and slightly later when the first draw is late.

Edge cases: if `dTime` is zero or the game is paused, the counter simply does not advance, as before. If a single asset takes longer than the budget, each update loads exactly one asset, no worse than today. If `HasLoaded()` is already true, the do/while runs one `LoadOneAsset` and stops, which matches the current per-update call. The stopwatch is stopped after each slice, so it never counts time between updates.

A test should pin down several things. Fixed updates of 16.7 after a first draw should end the splash on update 120 and not earlier. Updates before the first draw should neither load nor count time. When assets are cheap, more than one should load per update. The title screen should still replace the splash only once both conditions hold.

@@ -1,8 +1,10 @@
 /*
- * Shows the splash image while loading assets one per update, then swaps itself for the title
+ * Shows the splash image while loading assets within a small time budget each update, then
+ * swaps itself for the title
  * screen once a minimum display time has passed and the asset manager reports everything loaded.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using ValmeLor;
@@ -14,8 +16,13 @@
     class ScreenSplash : ValmeLor.Screen
     {
         #region Private Members
-        private int m_CurrentDisplayTime = 0;
+        private float m_CurrentDisplayTime = 0.0f;
         private int m_DisplayTime = 2000;
+
+        // Milliseconds of asset loading allowed per update, half of a 60Hz frame, so the splash
+        // keeps drawing while several small assets load together.
+        private int m_LoadBudget = 8;
+        private Stopwatch m_LoadTimer = new Stopwatch();
         #endregion
 
         #region Constructor
@@ -24,19 +31,39 @@
         }
         #endregion
 
+        #region Private Helpers
+        private void LoadAssetsWithinBudget()
+        {
+            // At least one asset loads per update, as before, so a single asset slower than the
+            // budget still makes progress; after that, loading carries on until the budget is
+            // spent or the asset manager reports everything loaded.
+            m_LoadTimer.Reset();
+            m_LoadTimer.Start();
+
+            do
+            {
+                AssetManager.LoadOneAsset();
+            }
+            while (!AssetManager.HasLoaded() && m_LoadTimer.ElapsedMilliseconds < m_LoadBudget);
+
+            m_LoadTimer.Stop();
+        }
+        #endregion
+
         #region Overloaded Virtuals
         public override bool Update(float dTime)
         {
-            // Loading waits for at least one draw, so the splash is on screen before the first
-            // asset loads.
+            // Loading and the display clock both wait for at least one draw, so the splash is on
+            // screen before the first asset loads and the minimum time is time it has been seen.
             if (GraphicsManager.Manager.GetNumDraws() > 0)
             {
-                AssetManager.LoadOneAsset();
+                LoadAssetsWithinBudget();
+
+                // dTime is kept as a float so fractional milliseconds add up: with dTime of 16.7,
+                // the strict > test in HasEnded first passes on update 120 after the first draw,
+                // at about 2004.
+                m_CurrentDisplayTime += dTime;
             }
-
-            // dTime is truncated to an int each update: with dTime of 16.7, each frame adds 16,
-            // and the strict > test in HasEnded first passes on update 126, at 2016.
-            m_CurrentDisplayTime += (int)dTime;
 
             if (HasEnded())
             {
@@ -69,8 +96,8 @@
 
         public bool HasEnded()
         {
-            // Both conditions must hold: a fast load still shows the splash past m_DisplayTime,
-            // and a slow load keeps it up until loading finishes.
+            // Both conditions must hold: a fast load still shows the splash on screen for more
+            // than m_DisplayTime, and a slow load keeps it up until loading finishes.
             if (m_CurrentDisplayTime > m_DisplayTime && AssetManager.HasLoaded())
             {
                 return true;
